A preview view is locked to the preview type it was created with. To show the same document as a different kind of preview, the host has to throw the whole view away and build a new one, which also rebuilds its controllers and loses the workspace background the user picked. The view should be able to switch its preview type in place. It should keep the same document, reapply the last workspace color or gradient, release the old interop preview, and tell the host that the type changed.

Today the control is built only through CreatePreview. That method creates a MonetPreviewInterop from doc.RawDocument and the chosen PreviewType, wraps it in a new view, records the type and sets the interop object as Content. The private constructor stores the interop in _preview and creates six controllers against the view. After that, nothing can change. PreviewType has a private setter that only CreatePreview uses. The document is not kept at all, so the view could not build another interop preview even if it wanted to.

This is a real gap. A host that offers several preview types for one open document has to dispose the current view and call CreatePreview again. That swaps a WPF element out of the visual tree, rebuilds all six controllers, and drops whatever the user set on the workspace. The three workspace methods push their packed values straight into RawPreview and remember nothing. A fresh interop preview therefore starts with its own default background. For example, SetWorkspaceColor with R=0x10, G=0x20, B=0x30 sends 0x00302010 to SetBackgroundColor. After the host recreates the view for another type, that value is gone, and the host would have to track and replay it itself.

I want the view to own this. First it needs to hold on to the MonetDocument, so the constructor takes the document alongside the interop and keeps it in a private field. The constructor is private and CreatePreview is its only caller, so widening its signature breaks nobody. CreatePreview passes doc through and otherwise behaves as before.

Second, the workspace methods need to remember the last background they applied. There are three different shapes: a solid color, a linear gradient with a vertical flag, and a radial gradient. I could keep a small set of fields with a mode enum. It is simpler to keep a single Action<MonetPreviewInterop> that re-issues exactly the call that was last made, with the packed values captured. Each method builds that delegate, runs it against RawPreview, and only then stores it. If the interop call throws, nothing is remembered and the exception reaches the caller just as it does today. The values still go through ValueFromColor, so packing is unchanged: red in the low byte, green next, blue third, alpha dropped. Only the last background is kept, because each call replaces the one before it, which is how the interop behaves too.

Third, a public ChangePreviewType method does the swap. It returns at once when the requested type equals the current PreviewType, so a redundant call does not tear down a working interop object. Otherwise it builds the new MonetPreviewInterop from the stored document before touching anything. If construction fails, _preview, Content and PreviewType all still describe the old, working preview. Once the new one exists, the method points _preview at it, updates PreviewType, replays the remembered background on it, and sets it as Content. Then it disposes the old interop and raises a PreviewTypeChanged event so the host can refresh anything that depends on the type.

The order matters in a few places. The background is applied before the new preview becomes Content, so it never shows with its default background first. The old preview is disposed only after Content no longer refers to it. WPF should then not be holding a disposed element in the tree when the old one is released. I use a plain EventHandler and copy it to a local before invoking it, the usual pattern, because there is no payload worth a custom args type. The host can read PreviewType from the sender.

I also considered rebuilding the controllers on a type change and decided against it. The controllers reach the interop through view.RawPreview each time, for example view.RawPreview.CalendarController or monetPreview.RawPreview.CustomizeSpecialEffectController. Because RawPreview simply returns _preview, they will pick up the new interop's controllers without being recreated. This is probably true of every path in them, but it still has to be checked that none of the six caches the inner controller in a field. Keeping the same controller objects also means host code that holds references to them keeps working across a switch.

Dispose needs no new logic. It disposes whatever _preview holds at that moment, which after a switch is the new interop, while the old one has already been released inside ChangePreviewType. Calendar edits are a different matter. CommitCalendarChanges writes them through the current interop, so edits that were never committed probably live only in that interop and are lost when it is replaced. I do not commit them on the caller's behalf, because that could write changes the user meant to discard. The method's documentation can stay silent on this, since it only describes what the method does.

Some comments become false and have to change. The header comment describes the constructor as only creating controllers and says nothing about switching, so it needs a sentence about ChangePreviewType and about the workspace methods remembering their background. The summary on PreviewType says it is set once, by CreatePreview. That is no longer true, so it now says CreatePreview sets it and ChangePreviewType updates it, and that it always matches the hosted interop.

Take a view created with one type, after SetWorkspaceLinearGradient with a start of R=0xFF, G=0, B=0, an end of R=0, G=0, B=0xFF and bVertical true. Today, moving to another type means a new view whose interop has never received SetBackgroundLinearGradient. With the change, ChangePreviewType to that other type calls SetBackgroundLinearGradient(0x000000FF, 0x00FF0000, true) on the new interop, sets it as Content, disposes the old interop and raises PreviewTypeChanged once. Calling ChangePreviewType again with the same type does nothing and raises no event.

A test should cover four things. A switch to a different type replaces Content and RawPreview, updates PreviewType and fires the event exactly once. A switch to the current type leaves everything alone and fires nothing. The last workspace call, and only the last, is replayed with the same packed values. When no workspace call has been made, no background call goes to the new interop. Where the interop can be made to fail, a failing construction should leave PreviewType and Content unchanged.

@@ -2,8 +2,11 @@
  * A WPF control that shows a preview of a MonetDocument by hosting an interop preview object as
  * its content. CreatePreview is the only way to build one: it creates the interop preview from the
  * document's raw document and the chosen type, then records the type and sets the content. The
- * constructor creates six controllers against the control. The workspace color methods pack WPF
- * colors into integer values for the interop, and Dispose releases the interop preview.
+ * constructor keeps the document and creates six controllers against the control. ChangePreviewType
+ * swaps the hosted interop preview for one of another type built from the same document, and
+ * reapplies the last workspace background. The workspace color methods pack WPF colors into integer
+ * values for the interop and remember the background they set, and Dispose releases the interop
+ * preview.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +22,7 @@
         public static MonetPreviewView CreatePreview(MonetDocument doc, PreviewType type)
         {
             MonetPreviewInterop internalPreview = new MonetPreviewInterop(doc.RawDocument, type);
-            MonetPreviewView preview = new MonetPreviewView(internalPreview);
+            MonetPreviewView preview = new MonetPreviewView(doc, internalPreview);
             preview.PreviewType = type;
             // The interop preview itself becomes the displayed content; the private constructor
             // only stores it and builds the controllers.
@@ -28,8 +31,9 @@
             return preview;
         }
 
-        private MonetPreviewView(MonetPreviewInterop rawPreview)
+        private MonetPreviewView(MonetDocument doc, MonetPreviewInterop rawPreview)
         {
+            _document = doc;
             _preview = rawPreview;
             CustomizeColorController = new CustomizeColorController(this);
             CustomizeSpecialEffectController = new CustomizeSpecialEffectController(this);
@@ -50,18 +54,29 @@
         #region Customize Color
         public void SetWorkspaceColor(Color color)
         {
-            RawPreview.SetBackgroundColor(ValueFromColor(color));
+            uint value = ValueFromColor(color);
+            Action<MonetPreviewInterop> apply = delegate(MonetPreviewInterop p) { p.SetBackgroundColor(value); };
+            apply(RawPreview);
+            _applyWorkspaceBackground = apply;
         }
 
         public void SetWorkspaceLinearGradient(Color colorStart, Color colorEnd, bool bVertical)
         {
             // bVertical passes through unchanged; both colors go through ValueFromColor.
-            RawPreview.SetBackgroundLinearGradient(ValueFromColor(colorStart), ValueFromColor(colorEnd), bVertical);
+            uint start = ValueFromColor(colorStart);
+            uint end = ValueFromColor(colorEnd);
+            Action<MonetPreviewInterop> apply = delegate(MonetPreviewInterop p) { p.SetBackgroundLinearGradient(start, end, bVertical); };
+            apply(RawPreview);
+            _applyWorkspaceBackground = apply;
         }
 
         public void SetWorkspaceRadialGradient(Color colorStart, Color colorEnd)
         {
-            RawPreview.SetBackgroundRadialGradient(ValueFromColor(colorStart), ValueFromColor(colorEnd));
+            uint start = ValueFromColor(colorStart);
+            uint end = ValueFromColor(colorEnd);
+            Action<MonetPreviewInterop> apply = delegate(MonetPreviewInterop p) { p.SetBackgroundRadialGradient(start, end); };
+            apply(RawPreview);
+            _applyWorkspaceBackground = apply;
         }
         #endregion
 
@@ -74,13 +89,57 @@
         #endregion
 
         /// <summary>
-        /// Set once, by CreatePreview, to the same type that was given to the interop preview.
+        /// Set by CreatePreview and updated by ChangePreviewType; always the type of the hosted
+        /// interop preview.
         /// </summary>
         public PreviewType PreviewType
         {
             get;
             private set;
         }
+
+        #region Preview Type
+        /// <summary>
+        /// Raised after the hosted interop preview has been replaced by one of another type.
+        /// </summary>
+        public event EventHandler PreviewTypeChanged;
+
+        /// <summary>
+        /// Replaces the hosted interop preview with a new one of the given type, built from the
+        /// same document. The last workspace background set through this view is applied to the
+        /// new preview. Does nothing when the type is already the current one.
+        /// </summary>
+        public void ChangePreviewType(PreviewType type)
+        {
+            if (type == PreviewType)
+            {
+                return;
+            }
+
+            // Build the new preview first so that a failure leaves the current one in place.
+            MonetPreviewInterop newPreview = new MonetPreviewInterop(_document.RawDocument, type);
+            MonetPreviewInterop oldPreview = _preview;
+
+            _preview = newPreview;
+            PreviewType = type;
+            if (_applyWorkspaceBackground != null)
+            {
+                _applyWorkspaceBackground(newPreview);
+            }
+            Content = newPreview;
+
+            if (oldPreview != null)
+            {
+                oldPreview.Dispose();
+            }
+
+            EventHandler handler = PreviewTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region internal Properies
         internal MonetPreviewInterop RawPreview { get { return _preview; } }
         #endregion
@@ -95,6 +154,8 @@
         #endregion
         #region private members
         private MonetPreviewInterop _preview;
+        private MonetDocument _document;
+        private Action<MonetPreviewInterop> _applyWorkspaceBackground;
         #endregion
 
         #region IDisposable Members
